Moving a unit and looking for a route do more work than they need to. A route request towards an entity collects a blocking rectangle for every other entity even while the unit is locked and the request is bound to be dropped. The nearby-unit scan measures a full distance to every live unit in the scene, and each waypoint step reads the unit's position again and again. With many units in a battle this adds up. Please cut the waste, while routes, nearby lists, move packets and facing stay exactly as they are.

Three pieces of code here run often in a crowded battle: the route requests in the findPath overloads, the neighbour scan in GetHitTestObj, and startMove, which the AI subclass also calls with a null path and checkFirst off to step along a path it already has. None of them is wrong. Each one repeats work or does work whose result is never used, and the cost grows with the number of units on the field.

The clearest waste is in the route requests. The overload that takes a Vector2 returns at once when SyncLock is set. The two overloads that take an IEntityBase do not look at SyncLock at all. They fetch the entity list, take out this unit and the target, allocate a BetterList, call GetBlockRect on everything left, and only then reach the overload that refuses. With 30 entities in the list, this unit and the target among them, a locked unit computes 28 rectangles and throws them all away.

The fix is to ask the same question earlier, at the top of both entity overloads. The check in the Vector2 overload has to stay, because it can be called directly with a point and its own rectangles. Testing the flag twice on an unlocked request costs next to nothing. UpdateFindPathTime(0f) already sits behind the check, so a locked request leaves that timer alone today and still does afterwards.

The same method also removes this unit and the target with two calls to List.Remove. Each call searches from the front and shifts the tail down, and a third pass then builds the rectangles. One pass that skips the two entities does the same job. The rectangles come out in the same order, since removal keeps the order of the rest. This relies on each entity appearing once in the list and on entities comparing by reference, both of which are probably true for scene objects but deserve a quick check.

A side effect of the single pass is that the list returned by FindAllList is no longer modified. If that method builds a fresh list per call, which is what removing from it suggests, nobody can tell the difference. If it turns out to hand out a shared list, leaving it intact is the safer behaviour anyway, but I want to confirm which it is before relying on that.

It is tempting to go further and keep one rectangle list per unit for reuse. I decide against it. The list goes to InsertInQueue together with a callback, so the path finder probably holds on to it until the request is processed, and refilling it for a later request could change the obstacles of an earlier one. A new list per accepted request stays. The saving comes from not creating one for a refused request.

GetHitTestObj walks every unit in SceneManager.Instance.DO, and for each live one it reads this.Position again and calls Vector3.Distance, which takes a square root. Most units in a large scene are nowhere near the default radius of 4. The unit's own position can be read once before the loop, and a unit that is further away than the radius on x or z alone can be skipped without computing the distance.

The obvious alternative is to compare squared distances. That removes the square root for every unit, but it shifts the boundary by a rounding step, and a negative radius, which matches nothing today, would start matching units once squared. The axis test has neither problem. A gap on one axis can never exceed the full distance, and whatever passes still goes through the existing Vector3.Distance comparison. A negative radius still gives an empty list, because an absolute value is always above it.

Some values make this concrete. Take a unit at (10, 0, 20) and the default radius. A unit at (30, 0, 20) is rejected today after a distance of 20 is computed; with the axis test the x gap of 20 is enough. A unit at (13, 0, 23) has gaps of 3 and 3, passes the axis test, and is then rejected at about 4.24, as now. A unit at (14, 0, 20) has a gap of exactly 4, which is not greater than 4, so it reaches the distance check and is included, again as now.

In startMove the repetition is the Position property. A call that only steps to the next waypoint reads it six times, and a call that checks the first point and sends a packet reads it nine times. If the property goes through the Unity transform, as it probably does, each read crosses into native code. One read at the top serves the whole method. This assumes that neither UpdateBounds nor the send moves the unit, which their names and use here strongly suggest.

The first-waypoint test can also check the count before measuring, since a single-point path is never trimmed. I still read wayPoints[0] before that test. An empty list with checkFirst on currently fails at that index before any packet is built, and testing the count alone would let a packet holding just the start point go out before the failure. I keep the 0.01 comparison on Vector3.Distance, because one square root on a checked path does not justify moving that boundary.

The zero-direction test uses dif.Equals(Vector3.zero), which boxes the argument on Unity versions where Vector3 offers only the object overload. Using the Vector3 inequality operator would be shorter but wrong here, because it treats very small differences as equal and could leave the rotation unchanged for a tiny step. Comparing the three components with zero allocates nothing and gives the same answer, including for negative zero and NaN.

For startMove as a whole, take the unit at (10, 0, 20) with waypoints (20, 10) and (23, 10) and checkFirst on. The first point maps to the unit's own spot, so it is trimmed. The packet holds (40, 20) and (46, 20), and the direction is (0, 0, 3). Both the present and the planned code give exactly this; the planned one gets there with one position read instead of nine. The limit on waypoints per packet and the pp_count rhythm are left alone, since the server may depend on both.

Tests should pin the results first: the three neighbour cases above, a negative radius, the packet contents and direction from the example, and a path with one point lying on the unit, which must survive untrimmed. For route requests, a locked unit should cause no GetBlockRect calls and queue nothing, while an unlocked one should queue every rectangle except its own and the target's, in list order. One corner does change: a null target on a locked unit used to fail when its position was read and now simply returns. I accept that, because the request would have been refused anyway.

@@ -113,6 +113,7 @@
 	
 	protected void findPath(Vector2 target, BetterList<Rect> blockList = null)
 	{
+		// The entity overloads test this too, before they gather any rectangles.
 		if(SyncLock)
 		{
 			return;
@@ -122,23 +123,42 @@
 		{
 			blockList = new BetterList<Rect>();
 		}
-		// Position is passed as (z, x) to match the path finder's plane.
-		PathFinder2D.Instance.InsertInQueue(new Vector3(GetPosition().z, GetPosition().x),
+		// Position is read once and passed as (z, x) to match the path finder's plane.
+		var origin = GetPosition();
+		PathFinder2D.Instance.InsertInQueue(new Vector3(origin.z, origin.x),
 		                                     target,
 		                                     blockList,
 		                                     onFindPathRef);
 	}
 	protected void findPath(IEntityBase target)
 	{
+		// A locked unit has its request refused, so the entity scan is skipped as well.
+		if(SyncLock)
+		{
+			return;
+		}
 		List<IEntityBase> blockList = FindAllList();
-		// Removing this unit and the target keeps their own rectangles from blocking the route
-		// between them.
-		blockList.Remove(this);
-		blockList.Remove(target);
-		findPath(target, blockList);
+		// The list goes into the path finder's queue, so every request needs its own.
+		BetterList<Rect> blockList2 = new BetterList<Rect>();
+		for(int i=0;i<blockList.Count;i++)
+		{
+			IEntityBase temp = blockList[i];
+			// Skipping this unit and the target keeps their own rectangles from blocking the
+			// route between them.
+			if(temp!=this && temp!=target)
+			{
+				blockList2.Add(temp.GetBlockRect());
+			}
+		}
+		var goal = target.GetPosition();
+		findPath(new Vector2(goal.z, goal.x), blockList2);
 	}
 	protected void findPath(IEntityBase target, List<IEntityBase> blockList)
 	{
+		if(SyncLock)
+		{
+			return;
+		}
 		BetterList<Rect> blockList2 = new BetterList<Rect>();
 		if(blockList!=null)
 		{
@@ -148,19 +168,32 @@
 				blockList2.Add(temp.GetBlockRect());
 			}
 		}
-		findPath((Vector2)new Vector3(target.GetPosition().z, target.GetPosition().x), blockList2);
+		var goal = target.GetPosition();
+		findPath(new Vector2(goal.z, goal.x), blockList2);
 	}
 	
 	protected BetterList<Puppet> GetHitTestObj(float distance = 4f)
 	{
 		BetterList<Puppet> list = new BetterList<Puppet>();
 		List<Puppet> enemyList = SceneManager.Instance.DO;
+		// This unit does not move during the scan, so its position is read once.
+		Vector3 origin = this.Position;
 		for(int i=0; i<enemyList.Count; ++i)
 		{
 			Puppet enemy = enemyList[i];
-			if(enemy!=this && 
-				enemy.IsLive && 
-				Vector3.Distance(this.Position, enemy.Position) <= distance)
+			if(enemy==this || !enemy.IsLive)
+			{
+				continue;
+			}
+			// Too far on one axis alone means too far overall, which spares distant units the
+			// square root.
+			Vector3 enemyPos = enemy.Position;
+			if(Mathf.Abs(enemyPos.x - origin.x) > distance ||
+				Mathf.Abs(enemyPos.z - origin.z) > distance)
+			{
+				continue;
+			}
+			if(Vector3.Distance(origin, enemyPos) <= distance)
 			{
 				list.Add(enemy);
 			}
@@ -239,21 +272,22 @@
 	
 	protected void startMove(List<Vector3> path = null, bool checkFirst = true, bool self = false)
 	{
-		UpdateBounds(Position.z, Position.x);
+		// Runs for every waypoint step, so the position is read once for the whole method.
+		Vector3 pos = Position;
+		UpdateBounds(pos.z, pos.x);
 		if(path!=null)
 		{
 			this.wayPoints = path;
 		}
-		from3.x = Position.x;
-		from3.z = Position.z;
-		from3.y = Position.y;
+		from3 = pos;
 
 		if(checkFirst)
 		{
 			// Waypoint (y, x) maps to world (x, z). The first point is dropped when it lies within
 			// 0.01 of the current position and another point follows. wayPoints must not be empty
 			// here.
-			if(Vector3.Distance(from3, new Vector3(wayPoints[0].y, Position.y, wayPoints[0].x))<=0.01f&&wayPoints.Count>1)
+			Vector3 first = wayPoints[0];
+			if(wayPoints.Count>1&&Vector3.Distance(from3, new Vector3(first.y, pos.y, first.x))<=0.01f)
 			{
 				wayPoints.RemoveAt(0);
 			}
@@ -270,10 +304,11 @@
             pp_count = 1;
             int path_num = wayPoints.Count > max_send ? max_send : wayPoints.Count;
             listPath[] pathList = new listPath[path_num + 1];
-            pathList[0] = new listPath() { x = this.Position.z * 2, y = this.Position.x * 2 };
+            pathList[0] = new listPath() { x = pos.z * 2, y = pos.x * 2 };
             for (int i = 0; i < path_num; i++)
             {
-                pathList[i + 1] = new listPath() { x = wayPoints[i].x * 2, y = wayPoints[i].y * 2 };
+                Vector3 point = wayPoints[i];
+                pathList[i + 1] = new listPath() { x = point.x * 2, y = point.y * 2 };
             }
             // 发送移动协议
             var send = new C2002_CG_PATH_MOVE_1007();
@@ -288,12 +323,15 @@
         }
         #endregion
 		//目标方向         
-		to3.x = wayPoints[0].y;
-		to3.z = wayPoints[0].x;
-        to3.y = Position.y;
+		Vector3 next = wayPoints[0];
+		to3.x = next.y;
+		to3.z = next.x;
+		to3.y = pos.y;
 		Vector3 dif = to3 - from3;
-		// A zero direction is skipped because LookRotation needs a non-zero vector.
-		if(!dif.Equals(Vector3.zero))
+		// A zero direction is skipped because LookRotation needs a non-zero vector. Components are
+		// compared one by one: Equals may box its argument, and the Vector3 operators treat very
+		// small differences as equal.
+		if(dif.x!=0f || dif.y!=0f || dif.z!=0f)
 		{
 			rotaion = Quaternion.LookRotation(dif);
 		}
